When negative nett wages are carried into the next month, an earlier carry forward is never taken back. If a payroll period is processed with a negative nett wage and is then corrected and processed again with a zero or positive one, next month's allowance keeps the old negative amount and the employee is deducted for money no longer owed. The same happens when a termination date on or before the period end is entered between the two runs. Reprocessing should bring such a leftover automatic entry to zero, without touching allowances that people entered themselves.

The negative nett wage customisation is a carry forward. `processLastMonthNegativeNettWage` loads the employee's `NETT_WAGE` header for a period and, when `AMT_EE` is below zero, passes that amount to `processAmountIntoEmployeeAllowance`. That method books it as an allowance row starting the day after `periodEndDate`. The effect is that a shortfall in one month is recovered in the next.

Rerunning a period is already an expected case. The comment above the `AMT` and `TAMT` assignments says that a rerun replaces the earlier amount instead of adding another row, and the search for a row with the same code and start date exists for that purpose. But this only works when the rerun is also negative. The condition `P_HTRX.AMT_EE < 0` has no other branch, so a corrected nett wage of zero or more never reaches the allowance.

Take a period ending 31 January where the first run gives a nett wage of -150. A row is written with a start date of 1 February and an amount of -150. Someone then corrects January and the second run gives 200. Under the present lines, 200 is not below zero, nothing is called, and the February row still holds -150. February will then probably deduct 150 that the employee does not owe.

There is a second way to the same leftover. If `ResignStaffSkip` returns true, the method returns at once. Suppose the first run books -150 and a termination date of 31 January is entered afterwards. The comment there says that nothing is carried forward for such staff, yet the row from the first run survives the second. I want both paths to take the entry back, because in both the period no longer justifies it.

The next question is what taking back should mean. Nothing in these lines deletes an allowance row, and I do not want to rely on a delete operation of `_EMP_ALW` that I have not checked. Setting `AMT` and `TAMT` to 0 uses the same save path that a rerun already uses, and it leaves a visible trace that the entry was withdrawn. A later negative run can pick the same row up again, so repeated corrections do not pile up rows.

I therefore let `processAmountIntoEmployeeAllowance` accept an amount of 0 as a request to clear, instead of writing a second method. A separate method would have to repeat the date calculation, the loading, the handling of a reused row and the save. An amount of 0 has no other meaning today, since the only call passes a value that is strictly below zero. The method derives `IsClear` from the amount at the top, so the two modes are easy to tell apart.

Clearing needs a stricter match than booking. A payroll clerk may have entered an allowance by hand with the same code and the same start date, and a positive nett wage must not wipe it. Automatic rows already carry the description "Negative Nett Wage Auto Insert", so that text can identify them. I move it into a constant, `NegativeNettWageDescription`, so that the value written and the value compared cannot drift apart. The text itself stays as it is, which means that rows already saved are recognised too.

The search loop moves into `moveToEmployeeAllowanceRow`, which leaves `EMP_ALW` on the matching row and returns whether it found one. Its `autoInsertOnly` argument switches on the description check. For a negative amount the argument is false, so the code and start date comparisons decide alone, as they do today, and the first match is still the one reused. When clearing, the loop carries on past a manual row and can still find the automatic one behind it. I check `DESCRIPTION` for null before trimming it, because a manual row may well have none.

If clearing finds no row, the method must stop before the branch that calls `AddNew`. Otherwise every employee with an ordinary nett wage would receive an empty allowance for the next month. So when `IsAdd` and `IsClear` are both true, it empties the data set and returns. An employee whose first run gives 200 and who has no allowance for 1 February ends with no row, exactly as now. The cost is one extra load by employee and start date for each such employee, which seems acceptable for a payroll run.

The missing header needs care. The present code ignores the result of `LoadByKey` and looks at `AMT_EE` directly, which probably reads as 0 when no row was loaded. If I treated that as a nett wage of zero, a period without a `NETT_WAGE` header would clear an entry for no good reason. I keep the result in `hasNettWage` and clear only when it is true. The branch for a negative amount keeps its condition unchanged. The termination path does not need the header, since nothing is carried forward there whatever the amount was.

With the new lines, the January example ends differently. The second run sees 200, `hasNettWage` is true, and 0 is passed on. The start date is again 1 February, the row with the automatic description is found, and both `AMT` and `TAMT` become 0. If a third run gives -80, the same row is matched on code and start date and holds -80 afterwards. In the termination example the row also goes to 0 before the method returns.

Two limits remain. Booking can overwrite the amount of a manual row that shares the code and start date, and that row keeps its own description, so a later correction will not clear it. I prefer that to zeroing a row whose description says it belongs to someone else. Also, the row is matched on code and start date and not on `cycle`. If two cycles share one `periodEndDate`, the one processed last decides the amount, as it already does between two negative cycles. Whether such cycles occur in practice still has to be checked.

The signature of `processLastMonthNegativeNettWage` does not change. `PAYROLL_MAIN` constructs `CUSTOMIZE_PROCESS` with a connection and a transaction, and that stays valid, so the clearing happens in the same transaction as the booking. No new setup record is needed either, because withdrawing a wrong entry belongs to the feature that created it. What callers will notice is that a rerun can now save an allowance where it previously saved nothing.

Tests should pin down the rerun sequence first: -150 followed by 200 leaves one row with 0 in both amounts, and a following -80 reuses it. A nett wage of exactly 0 should clear as well. A manual row with another description, the same code and the same start date must keep its amount after a positive run, even when an automatic row comes after it. The remaining cases are a positive first run that creates no row, a missing header that leaves an existing entry alone, and a termination on the period end date that clears it.

@@ -1,7 +1,8 @@
 /*
  * Applies two optional payroll customisations, each switched on by an EPAYROLL setup record. The
- * first books a negative nett wage as an employee allowance for the next month. The second puts
- * the employer CPF amount into an allowance pay code and restates the gross and nett wages. The
+ * first books a negative nett wage as an employee allowance for the next month, and sets that
+ * allowance back to 0 when a rerun of the period no longer justifies it. The second puts the
+ * employer CPF amount into an allowance pay code and restates the gross and nett wages. The
  * connection constructor loads both settings through GLOBAL_OBJ and ALLOWNCE, so a bad
  * negative-nett setup throws during construction. processLastMonthNegativeNettWage and
  * ProcessCpfAsAllowance do nothing unless their flag was set then, and every record object they
@@ -47,6 +48,11 @@
         /// </summary>
         private bool isRequireProcessNegativeNettWage { get; set; }
         private string NegativeNettWageDeductionCode { get; set; }
+        /// <summary>
+        /// Description stored on every allowance row inserted for a negative nett wage. It is also
+        /// how such a row is told apart from a manual one, so changing it orphans the saved rows.
+        /// </summary>
+        private const string NegativeNettWageDescription = "Negative Nett Wage Auto Insert";
 
         #endregion
 
@@ -110,7 +116,9 @@
 
         /// <summary>
         /// Reads the employee's NETT_WAGE header for the period with trial flag 'F'. If that amount
-        /// is below zero, it is booked as an allowance starting the day after periodEndDate.
+        /// is below zero, it is booked as an allowance starting the day after periodEndDate. If it
+        /// is zero or above, or the employee has left by periodEndDate, an allowance inserted by
+        /// an earlier run of the same period is set back to 0.
         /// </summary>
         public void processLastMonthNegativeNettWage(string period, DateTime periodEndDate, string cycle, string empcode, DateTime terminationDate)
         {
@@ -120,20 +128,26 @@
                 if (terminationDate != DateTime.Parse("01/01/1900"))
                 {
                     // Nothing is carried forward for staff whose termination date falls on or
-                    // before the period end.
+                    // before the period end, so an entry from an earlier run is cleared as well.
                     if (ResignStaffSkip(period, periodEndDate, empcode, terminationDate))
                     {
+                        processAmountIntoEmployeeAllowance(empcode, periodEndDate, cycle, NegativeNettWageDeductionCode, 0);
                         return;
                     }
                 }
 
                 _P_HTRX P_HTRX = new _P_HTRX(CONNECTIONS, TRANSACTIONS);
-                P_HTRX.LoadByKey(period, cycle, empcode, "NETT_WAGE", 'F');
-                // A zero or positive nett wage leaves allowances untouched. A negative amount is
-                // passed on with its sign.
+                bool hasNettWage = P_HTRX.LoadByKey(period, cycle, empcode, "NETT_WAGE", 'F');
+                // A negative amount is passed on with its sign.
                 if (P_HTRX.AMT_EE < 0)
                 {
                     processAmountIntoEmployeeAllowance(empcode, periodEndDate, cycle, NegativeNettWageDeductionCode, P_HTRX.AMT_EE);
+                }
+                // A zero or positive nett wage clears what an earlier run carried forward. Without
+                // a NETT_WAGE header there is no result to act on, so allowances stay untouched.
+                else if (hasNettWage)
+                {
+                    processAmountIntoEmployeeAllowance(empcode, periodEndDate, cycle, NegativeNettWageDeductionCode, 0);
                 }
                 P_HTRX.ClearDataSet();
             }
@@ -157,33 +171,27 @@
         /// Writes one allowance row for the month after the period. For a period ending 31 January,
         /// startDate is 1 February and endDate is the last day of February. An existing row with
         /// the same code and start date is reused, otherwise a new row is added, and a single Save
-        /// persists either one.
+        /// persists either one. An amount of 0 clears an earlier carry forward instead: only an
+        /// auto-inserted row is reused then, and nothing is written when there is none.
         /// </summary>
         private void processAmountIntoEmployeeAllowance(string empcode, DateTime periodEndDate, string cycle, string allowCode, double amount)
         {
-            bool IsAdd = true;
+            bool IsClear = amount == 0;
             DateTime startDate = periodEndDate.AddDays(1);
             DateTime endDate = new DateTime(startDate.Year, startDate.Month,
                                             DateTime.DaysInMonth(startDate.Year, startDate.Month));
 
             _EMP_ALW EMP_ALW = new _EMP_ALW(CONNECTIONS, TRANSACTIONS);
-            // Rows are loaded by employee and start date. The loop below still checks the code and
-            // start date on each row before reusing one.
+            // Rows are loaded by employee and start date. moveToEmployeeAllowanceRow still checks
+            // the code and start date on each row before one is reused.
             EMP_ALW.LoadByKeyStartDate(empcode, startDate, false);
-            if (EMP_ALW.RowCount >= 1)
-            {
-                EMP_ALW.Rewind();
-                for (int i = 0; i < EMP_ALW.RowCount; i++)
-                {
-                    // Start dates are compared through their ToString text after trimming, and
-                    // allowance codes are compared after trimming both sides.
-                    if (EMP_ALW.ALLOW_CODE.Trim() == allowCode.Trim() && EMP_ALW.STARTDATE.ToString().Trim() == startDate.ToString().Trim())
-                    {
-                        IsAdd = false;
-                        break;
-                    }
-                    EMP_ALW.MoveNext();
-                }
+            bool IsAdd = !moveToEmployeeAllowanceRow(EMP_ALW, allowCode, startDate, IsClear);
+
+            if (IsAdd && IsClear)
+            {
+                // Nothing was carried forward earlier, so no empty row is added.
+                EMP_ALW.ClearDataSet();
+                return;
             }
 
             if (IsAdd)
@@ -198,7 +206,7 @@
                 EMP_ALW.ENDDATE = endDate;
                 EMP_ALW.REPAYMENT_TIMES = 1;
                 EMP_ALW.IS_PAY_MONTHLY = "T";
-                EMP_ALW.DESCRIPTION = "Negative Nett Wage Auto Insert";
+                EMP_ALW.DESCRIPTION = NegativeNettWageDescription;
                 EMP_ALW.CURR_CODE = "SGD";
                 EMP_ALW.IS_PCB = "A";
                 EMP_ALW.EA_IRA = 0;
@@ -257,12 +265,42 @@
                 EMP_ALW.INCREMENTAL = EMP_ALW.INCREMENTAL;
             }
             // AMT and TAMT are set for both new and reused rows, so a rerun for the same period
-            // replaces the earlier amount instead of adding another row.
+            // replaces the earlier amount instead of adding another row. Clearing keeps the row
+            // with both amounts at 0.
             EMP_ALW.AMT = amount;
             EMP_ALW.TAMT = amount;
             EMP_ALW.Save();
 
             EMP_ALW.ClearDataSet();
+        }
+
+        /// <summary>
+        /// Moves EMP_ALW to the first loaded row with the given code and start date and returns
+        /// true, or returns false when no row matches. With autoInsertOnly set, rows that do not
+        /// carry NegativeNettWageDescription are passed over, so manual entries are never matched.
+        /// </summary>
+        private bool moveToEmployeeAllowanceRow(_EMP_ALW EMP_ALW, string allowCode, DateTime startDate, bool autoInsertOnly)
+        {
+            if (EMP_ALW.RowCount < 1)
+            {
+                return false;
+            }
+
+            EMP_ALW.Rewind();
+            for (int i = 0; i < EMP_ALW.RowCount; i++)
+            {
+                // Start dates are compared through their ToString text after trimming, and
+                // allowance codes are compared after trimming both sides.
+                if (EMP_ALW.ALLOW_CODE.Trim() == allowCode.Trim() && EMP_ALW.STARTDATE.ToString().Trim() == startDate.ToString().Trim())
+                {
+                    if (!autoInsertOnly || (EMP_ALW.DESCRIPTION != null && EMP_ALW.DESCRIPTION.Trim() == NegativeNettWageDescription))
+                    {
+                        return true;
+                    }
+                }
+                EMP_ALW.MoveNext();
+            }
+            return false;
         }
         #endregion
 
